Looking up an embedded asset by name only works for the logo files. Asking for a product's ui.html, or for one of its markdown docs, returns "" unless some earlier call happened to write that file into the temp folder. A caller that wants a real file path, for example to open a doc in an external viewer or point a browser at the UI page, has no reliable way to get one.

Any name the class already holds content for should be written to the product's asset folder when it is looked up. The existing doc lookups and UI writers must behave exactly as they do now.

FindEmbeddedAsset calls WriteCommonBinaryAssets(product), which writes RalnoTor.png and RalnoTor.ico whenever their base64 is non-empty. It then combines CacheDir(product) with fileName and returns the path only if File.Exists says so. Its own comment states the gap: names such as ui.html exist only if an earlier call wrote them. Nothing on this path writes ui.html or any doc. So whether FindEmbeddedAsset("Studio", "ui.html") succeeds depends on whether WriteStudioUiHtml ran earlier in the process, or in an earlier run that left the file in temp. The markdown docs never reach disk at all, because TryReadDoc only decodes them into strings.

I want FindEmbeddedAsset to decide for itself whether a name corresponds to embedded text. If it does and the data is non-empty, it should write the file and return its path, overwriting as the logo writes already do. Unknown names keep today's fallback: they return the path only if the file exists, and "" otherwise.

The doc knowledge lives inside TryReadDoc as a chain of EndsWith tests that immediately return decoded text. I could copy that chain into FindEmbeddedAsset, but then the two suffix tables would drift apart. The chain already has order-sensitive parts: "libraries/readme.md" must be tested before the plain "readme.md", and the "guide.md" test shadows "ralnotor_complete_guide.md". A second copy would have to keep all of that in step. Instead I will lift the chain into a private TryMatchDoc(product, key, out base64). It reports whether a normalized key matched and which base64 string belongs to it. TryReadDoc then loops over the candidates, normalizes each one, and returns DecodeText of the first match.

The matcher returns a bool rather than treating a null base64 as "no match" for a reason. Today, a candidate that hits a suffix wins even if that constant decodes to "", and later candidates are never examined. If I used the string's value to signal a miss, a candidate with empty data would fall through to the next one, which is a behaviour change. With the bool, TryReadDoc stops at the first suffix hit, exactly as it does now.

The normalization is the backslash-to-slash replace, ToLowerInvariant, and null becoming "". It moves into NormalizeKey so both callers use the same rule. A null candidate still becomes "" and matches nothing, because "" ends with none of the suffixes.

For ui.html I add TryGetTextAssetBase64(product, fileName, out base64). A key equal to "ui.html" maps to GamesUiHtmlBase64 for "Games" and StudioUiHtmlBase64 for "Studio". Any other product, and any other name, goes through TryMatchDoc. I use exact equality for ui.html rather than a suffix test, so a name like "docs/ui.html" doesn't quietly turn into the UI page. The doc mapping follows TryReadDoc's rule: anything that isn't "Games" gets the Studio readme variants. I keep that rule so the two lookups agree.

In FindEmbeddedAsset the text write happens only when the name matched and the base64 is non-empty. That mirrors WriteBinaryAsset, which writes nothing for empty data. When the data is empty, the code falls through to the old File.Exists check instead of creating an empty file. WriteStudioUiHtml and WriteGamesUiHtml keep writing unconditionally through WriteTextAsset, as they do now.

WriteTextAsset needs one small change. Doc names are often relative paths such as "Docs/Libraries/README.md", and Path.Combine keeps them as subfolders of the cache directory. File.WriteAllText would throw DirectoryNotFoundException if "Docs/Libraries" doesn't exist. So WriteTextAsset creates Path.GetDirectoryName(p) before writing. For the plain "ui.html" that directory is the cache folder CacheDir just created, and CreateDirectory on an existing folder does nothing. The UI writers therefore see no difference, and the returned path is the same Path.Combine value as before.

Two examples on a clean temp folder. FindEmbeddedAsset("Studio", "ui.html") currently returns "", since only the logos were written. With the new lines, and assuming StudioUiHtmlBase64 is non-empty, it writes the decoded page without a byte-order mark to the Studio embedded-assets folder and returns that path. FindEmbeddedAsset("Games", "Docs\Libraries\README.md") currently returns "". With the new lines the key normalizes to "docs/libraries/readme.md" and hits the libraries suffix before the plain readme suffix. GamesLibrariesReadmeBase64 is then written under that relative name and the path is returned. The file name on disk is exactly as the caller passed it; only the match is case-insensitive.

The existing runtime caller asks FindEmbeddedAsset("Runtime", "RalnoTor.png"). That key is "ralnotor.png": it isn't "ui.html", and it ends in no doc suffix. TryGetTextAssetBase64 returns false, the logos are written as before, and the caller gets the same path or "" as today. A null fileName still reaches Path.Combine and throws the same ArgumentNullException, since the normalized null matches nothing. TryReadStudioDoc and TryReadGamesDoc return the same strings for every input. The suffix order, the products' readme variants and the first-match-wins loop are all unchanged, only moved. I also update the header comment and FindEmbeddedAsset's comment, which now promise less than the code does.

A test should check several things. FindEmbeddedAsset for "ui.html" under Studio and Games returns an existing file whose contents equal what WriteStudioUiHtml or WriteGamesUiHtml would produce. A nested doc name creates its subfolders, and the libraries readme wins over the plain readme. "ui.html" under "Runtime" still returns "" on a clean folder. TryReadDoc with a first candidate that matches and a second that would match differently still returns the first candidate's content.

@@ -2,8 +2,9 @@
  * Decodes base64 text and images held in the class into a per-product folder under the system temp
  * directory, returning file paths or decoded contents. The UI writers and FindEmbeddedAsset first
  * write the logo PNG and ICO when their data is non-empty, overwriting earlier copies, then write
- * or look up one file. Doc lookups map candidate path suffixes to embedded markdown without
- * touching disk.
+ * or look up one file. FindEmbeddedAsset also writes the product's ui.html or an embedded doc when
+ * the name maps to non-empty text. Doc lookups through TryReadStudioDoc and TryReadGamesDoc map
+ * candidate path suffixes to embedded markdown without touching disk.
  */
 using System;
 using System.IO;
@@ -26,9 +27,13 @@
     internal static string FindEmbeddedAsset(string product, string fileName)
     {
         // The logo files are written first so a lookup for RalnoTor.png or RalnoTor.ico can find
-        // them; other names, such as ui.html, exist only if an earlier call wrote them, and "" is
-        // returned otherwise.
+        // them. A name that maps to non-empty embedded text (ui.html for Studio or Games, or a doc
+        // suffix that TryReadDoc accepts) is written now, overwriting any earlier copy; other
+        // names exist only if an earlier call wrote them, and "" is returned otherwise.
         WriteCommonBinaryAssets(product);
+        string base64;
+        if (TryGetTextAssetBase64(product, fileName, out base64) && !string.IsNullOrEmpty(base64))
+            return WriteTextAsset(product, fileName, base64);
         string p = Path.Combine(CacheDir(product), fileName);
         return File.Exists(p) ? p : "";
     }
@@ -49,26 +54,50 @@
         // examined.
         for (int i = 0; i < relativeCandidates.Length; i++)
         {
-            // Backslashes and case are normalized, so "Docs\Libraries\README.md" becomes
-            // "docs/libraries/readme.md"; a null candidate becomes "" and matches nothing.
-            string key = (relativeCandidates[i] ?? "").Replace('\\', '/').ToLowerInvariant();
-            if (key.EndsWith("complete_example_catalog.md") || key.EndsWith("examples.md")) return DecodeText(ExamplesBase64);
-            if (key.EndsWith("compiler_commands.md")) return DecodeText(CommandsBase64);
-            if (key.EndsWith("graphics_library_game_tutorial.md") || key.EndsWith("game_tutorial.md")) return DecodeText(GameTutorialBase64);
-            // "guide.md" is a suffix of "ralnotor_complete_guide.md", so the second test never
-            // adds a match.
-            if (key.EndsWith("guide.md") || key.EndsWith("ralnotor_complete_guide.md")) return DecodeText(GuideBase64);
-            // This must be tested before the plain "readme.md" test below, which also matches this
-            // suffix.
-            if (key.EndsWith("libraries/readme.md")) return DecodeText(product == "Games" ? GamesLibrariesReadmeBase64 : StudioLibrariesReadmeBase64);
-            if (key.EndsWith("readme.md")) return DecodeText(product == "Games" ? GamesReadmeBase64 : StudioReadmeBase64);
+            // A null candidate becomes "" and matches nothing. A match wins even when its data
+            // decodes to "".
+            string key = NormalizeKey(relativeCandidates[i]);
+            string base64;
+            if (TryMatchDoc(product, key, out base64)) return DecodeText(base64);
         }
         return "";
+    }
+
+    private static bool TryMatchDoc(string product, string key, out string base64)
+    {
+        // key must already be normalized by NormalizeKey.
+        if (key.EndsWith("complete_example_catalog.md") || key.EndsWith("examples.md")) { base64 = ExamplesBase64; return true; }
+        if (key.EndsWith("compiler_commands.md")) { base64 = CommandsBase64; return true; }
+        if (key.EndsWith("graphics_library_game_tutorial.md") || key.EndsWith("game_tutorial.md")) { base64 = GameTutorialBase64; return true; }
+        // "guide.md" is a suffix of "ralnotor_complete_guide.md", so the second test never
+        // adds a match.
+        if (key.EndsWith("guide.md") || key.EndsWith("ralnotor_complete_guide.md")) { base64 = GuideBase64; return true; }
+        // This must be tested before the plain "readme.md" test below, which also matches this
+        // suffix.
+        if (key.EndsWith("libraries/readme.md")) { base64 = product == "Games" ? GamesLibrariesReadmeBase64 : StudioLibrariesReadmeBase64; return true; }
+        if (key.EndsWith("readme.md")) { base64 = product == "Games" ? GamesReadmeBase64 : StudioReadmeBase64; return true; }
+        base64 = null;
+        return false;
+    }
+
+    private static bool TryGetTextAssetBase64(string product, string fileName, out string base64)
+    {
+        // The UI page exists only for Studio and Games and must be named exactly ui.html; every
+        // other name falls back to the doc suffixes.
+        string key = NormalizeKey(fileName);
+        if (key == "ui.html" && (product == "Studio" || product == "Games"))
+        {
+            base64 = product == "Games" ? GamesUiHtmlBase64 : StudioUiHtmlBase64;
+            return true;
+        }
+        return TryMatchDoc(product, key, out base64);
     }
 
     private static string WriteTextAsset(string product, string fileName, string base64)
     {
         string p = Path.Combine(CacheDir(product), fileName);
+        // Doc names such as "Docs/Libraries/README.md" land in subfolders of the cache folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(p));
         // UTF8Encoding(false) writes the text without a byte-order mark.
         File.WriteAllText(p, DecodeText(base64), new UTF8Encoding(false));
         return p;
@@ -97,6 +126,13 @@
         return dir;
     }
 
+    private static string NormalizeKey(string name)
+    {
+        // Backslashes and case are normalized, so "Docs\Libraries\README.md" becomes
+        // "docs/libraries/readme.md"; null becomes "".
+        return (name ?? "").Replace('\\', '/').ToLowerInvariant();
+    }
+
     private static string DecodeText(string base64)
     {
         return string.IsNullOrEmpty(base64) ? "" : Encoding.UTF8.GetString(Convert.FromBase64String(base64));
